When handling a received snapshot fails, what is left behind is misleading. If the connection status cannot be worked out for a data-collecting agent, the snapshot has already been committed while the source keeps its old status. The agent details are also looked up again after the commit, so the status can rest on a different version from the one validated. Lastly, the log line and the stats event name OnSnapshotError instead of OnSnapshotReceived.

Such a failure should store nothing, one snapshot should be judged on one set of agent details, and failures should carry the right handler name. Successful snapshots should behave as today.

For a data-collecting agent, the handler does its version work in two halves. It calls ValidateAgentVersion before the transaction is created, then comes back after trans.Commit() and calls GetConnectionStateAccordingToAgentVersion to decide which status to set. The database work sits between the two. Both calls take the same kind of input, the agent version and the extension type, and nothing in the second call refers to the transaction or to the result. So the decision that can still go wrong is made at the point where it can no longer stop anything.

Suppose GetConnectionStateAccordingToAgentVersion throws for a version that ValidateAgentVersion accepted. Under the present lines the commit has already happened, SetStatus is never reached, and the exception goes to the catch and is rethrown. The caller is told that the snapshot failed, yet its data is stored and the source still shows whatever status it had before. With the state decided before CreateTransaction, the same exception reaches the catch with no transaction open: nothing is stored, the status is untouched, and the failure means what it says.

The second half of the problem is that AgentInfo and AgentVersion are read afresh on each side of the commit. I take them to be members that can be refreshed when an agent reconnects, which still has to be checked, but the code has no reason to depend on them holding still. Say AgentVersion is 7.1 when it is validated and becomes 7.2 while the snapshot is being applied. Today 7.1 is validated and 7.2 decides the status. Likewise, if IsAgentAsDataCollector answers false at first and true after the commit, the status comes from a version that was never validated at all. Reading the agent and its version once, and using those values for both calls, gives 7.1 both times and a single answer to the collector question.

The agent id passed to OnSuccessfullConnection should follow the same rule, so I take it from the same agent reference. Otherwise the connection could be recorded against one agent while the status was worked out for another. A local reference does not protect against the object being altered in place, but the collector question is asked only once and the version is held separately, so the two decisions that matter no longer straddle the database work.

I considered leaving the status decision where it is and only reusing the saved version. That would settle the mismatch but keep the committed-then-failed case. Moving the commit to the end, after SetStatus, is worse: the source would announce a status before its data was stored, and processing of the snapshot would run against an open transaction. Deciding early and applying late keeps the existing order of visible effects, which is commit, then status, then processing.

Once the state is known up front, the two branches after the commit collapse into one. An agent that does not collect data starts with Connected and keeps it, so it gets SetStatus(Connected) followed by InformationSource.OnSnapshotReceived(), exactly as the else branch does now. A collector gets its computed state, and the source processes the snapshot only if that state is Connected. A collector with any other state still has its snapshot stored and its status set, with no processing, as today.

The catch has a plainer fault. Both the log message and the stats event use nameof(OnSnapshotError), although this is OnSnapshotReceived. A failure here reads "An error occured - OnSnapshotError got an Exception: ..." and sends someone to the wrong handler; it will now say OnSnapshotReceived in the same sentence. The stats event name changes in the same way, so any chart that counts these failures under OnSnapshotError will see them move. That is intended, but it is worth telling whoever watches those figures. The rest of the message, the class name in the event and the rethrow stay.

One thing to confirm is that OnSuccessfullConnection or PB does not itself refresh the agent version, because the status would then have been relying on the newer value. The validation already uses the value from before the transaction, so I think judging both on that value is right. The comments that describe the order of the steps have to change too, including the one that says only the check runs before the transaction.

Tests should pin four things. A collector whose state calculation throws must leave nothing committed and no status set, and the exception must still reach the caller. A collector whose version changes while the snapshot is applied must get the status for the validated version. An agent that does not collect data must be marked Connected and have the snapshot processed. Finally, any failure must be logged and reported as OnSnapshotReceived.

@@ -1,9 +1,9 @@
 /*
  * Handles a snapshot that arrives from an XD information source. When the agent collects data, the
- * agent version is validated first. The successful connection is then recorded and the snapshot is
- * applied inside one connectivity transaction. After that the connection status is set and, if the
- * source is connected, the source processes the snapshot. Any exception is logged, reported and
- * rethrown.
+ * agent version is validated and the connection status is worked out first, so that a failure in
+ * either stores nothing. The successful connection is then recorded and the snapshot is applied
+ * inside one connectivity transaction. After that the connection status is set and, if the source
+ * is connected, the source processes the snapshot. Any exception is logged, reported and rethrown.
  */
 namespace CalnoRix.ZalriVio.Client.InformationSources
 {
@@ -34,50 +34,49 @@
         {
             try
             {
-                // The check runs before the transaction is created, so any exception it raises
-                // reaches the catch with no transaction open.
-                if (IsAgentAsDataCollector(AgentInfo))
+                // The agent details are read once, so the whole snapshot is judged on the same agent
+                // even if they are refreshed while it is being applied.
+                var agentInfo = AgentInfo;
+
+                // Agents that do not collect data are always marked Connected.
+                ExtensionConnectionState connectionState = ExtensionConnectionState.Connected;
+
+                // The check and the status decision run before the transaction is created, so any
+                // exception they raise reaches the catch with no transaction open.
+                if (IsAgentAsDataCollector(agentInfo))
                 {
-                    ValidateAgentVersion(AgentVersion, (global::ZalriVio.Common.Enums.ExtensionTypes)InformationSource.InformationSource.Settings.ExtensionType);
+                    var agentVersion = AgentVersion;
+                    var extensionType = (global::ZalriVio.Common.Enums.ExtensionTypes)InformationSource.InformationSource.Settings.ExtensionType;
+
+                    ValidateAgentVersion(agentVersion, extensionType);
+                    connectionState = GetConnectionStateAccordingToAgentVersion(agentVersion, extensionType);
                 }
 
                 DBTransaction trans = PP.CreateTransaction(InformationSource.ExtensionConnection.oGuid, DBTransactionType.Connectivity);
                 var shouldSyncSnapshot = this.ShouldSyncSnapshot(this.InformationSource);
 
-                InformationSource.OnSuccessfullConnection(trans, AgentInfo.Id);
+                InformationSource.OnSuccessfullConnection(trans, agentInfo.Id);
                 VP.UpdateRecordWeight(InformationSource.ExtensionConnection, result);
                 PB(InformationSource, result, trans, shouldSyncSnapshot);
                 // Commit is reached only if the three steps above succeed; an exception skips it
                 // and goes to the catch.
                 trans.Commit();
 
-                if (IsAgentAsDataCollector(AgentInfo))
+                // The status was decided before the transaction and is published only now that the
+                // snapshot is stored. The source is told of the snapshot only when it is Connected.
+                InformationSource.SetStatus(connectionState);
+
+                if (connectionState == ExtensionConnectionState.Connected)
                 {
-                    // For data-collecting agents the status depends on the agent version, and the
-                    // source is told of the snapshot only when that status is Connected.
-                    ExtensionConnectionState connectionState = GetConnectionStateAccordingToAgentVersion(AgentVersion, (global::ZalriVio.Common.Enums.ExtensionTypes)InformationSource.InformationSource.Settings.ExtensionType);
-
-                    InformationSource.SetStatus(connectionState);
-
-                    if (connectionState == ExtensionConnectionState.Connected)
-                    {
-                        await InformationSource.OnSnapshotReceived();
-                    }
-                }
-                else
-                {
-                    // Agents that do not collect data are always marked Connected before the
-                    // source processes the snapshot.
-                    InformationSource.SetStatus(ExtensionConnectionState.Connected);
                     await InformationSource.OnSnapshotReceived();
                 }
             }
             catch (Exception ex)
             {
-                log.Error($"An error occured - {nameof(OnSnapshotError)} got an Exception: {ex}");
+                log.Error($"An error occured - {nameof(OnSnapshotReceived)} got an Exception: {ex}");
                 // GetController may return null, and the null-conditional call then skips the
                 // report.
-                CalnoRix.ZalriVio.Stats.StatsController.GetController()?.ReportEvent($"{nameof(OnSnapshotError)}", nameof(XDSourceEventHandler), exception: ex);
+                CalnoRix.ZalriVio.Stats.StatsController.GetController()?.ReportEvent($"{nameof(OnSnapshotReceived)}", nameof(XDSourceEventHandler), exception: ex);
                 // Rethrowing keeps the original stack trace, so the caller still sees the failure
                 // after it has been logged and reported.
                 throw;
